A value range setting stores a start and an end, but nothing says whether those ends belong to the range. Each caller has to decide that alone, and two callers can disagree about a value sitting exactly on a boundary. Settle that both ends are included, and let a setting answer three questions: are its ends in order, does a given whole number fall in its range, and does its range share a value with another setting's. A reversed range holds nothing and shares nothing. Comparing with a missing setting is an argument error. Assignment and the serialized members must stay as they are.

The span is two independent ints, and the header comment admits the gap outright: no member checks that StartValue is at most EndValue, or says whether the ends are inclusive. The EndValue setter simply assigns its field. Anyone who wants to know whether a reading belongs to a setting has to write the comparison and choose between strict and non-strict operators. For a span of 1 to 10 and a reading of 10, one choice says yes and the other says no, and the type gives no ruling.

I make both ends inclusive. The bounds are whole numbers, and a start and end typed in by a person normally read as "from 1 to 10", with 10 meant. A half-open reading would also make a span with equal ends empty, so a setting for exactly one value could only be written with an end one higher. Existing comparisons elsewhere may follow another convention; that still has to be checked before any of them is moved over to the new members.

The obvious alternative is to enforce the order in the setters. I reject it because the two properties are assigned one at a time. Moving a span from 1 to 10 up to 20 to 30 by setting StartValue first passes through 20 to 10, and a throwing setter would refuse a perfectly good update. Deserialization also assigns the members one after another, so stored rows with reversed ends would probably stop loading. An explicit question, IsRangeOrdered, lets a form or import check at the moment when both ends are known.

The three additions are methods and not properties. The header describes every property as a [DataMember] pass-through whose name is the serialized name, and that description should remain true. A method cannot carry that attribute, so the serialized shape is untouched. It also keeps computed answers away from any code that maps columns to properties, which I think is likely for a class of this kind.

Contains takes an int, matching the bounds. With 1 to 10, today there is only the pair of numbers; with the new member, 1 and 10 give true while 0 and 11 give false. For a reversed 10 to 1, a reading of 5 gives false, because 10 <= 5 fails, so no separate order check is needed there. A fractional reading has to be converted by the caller, just as the field comment already requires for a fractional bound, so the choice of rounding stays in the open.

Overlaps is where reversed ends do need care. The usual test compares each start with the other end. Take a reversed 10 to 5 against 1 to 20: 10 <= 20 and 1 <= 5 both hold, so the bare test would report a shared value although the first span holds none. Asking both settings for their order first gives false. For ordered spans, 1 to 10 against 10 to 20 gives true because both hold 10, and 1 to 10 against 11 to 20 gives false. A null argument throws ArgumentNullException, since answering false would hide a caller's mistake.

Two limits belong in the comments or in a reviewer's mind. Unit is a free string, and I do not try to convert between units, so the comments say that the numbers must already be in the same one. A fresh setting also starts with both ends at the same DefaultValueForInt, so it counts as ordered and holds exactly that number. I leave that alone, because the default could equally be a value someone entered on purpose.

Tests should pin both boundaries and their outside neighbours for Contains, equal ends, and a reversed span for all three members. For Overlaps they should cover touching, adjacent and nested spans, the 10 to 5 against 1 to 20 case asked from either side, and null. One more should serialize a setting and confirm that no new member name appears. The header sentence about the missing rule becomes false, so it has to be rewritten, and the field comment is the natural place to state the inclusive rule.

@@ -2,8 +2,9 @@
  * Records one setting with module and category descriptors, a print table, an integer span from
  * StartValue to EndValue with a unit, a dispense count, a current id, a parent id, sort order and
  * status. It also has created, updated, deleted and last-modified audit columns. The span is
- * stored as two independent ints, and no member checks that StartValue is at most EndValue or says
- * whether the ends are inclusive. Each property is a [DataMember] pass-through, so names such as
+ * stored as two independent ints and includes both ends. The setters accept the ends in any order;
+ * IsRangeOrdered, Contains and Overlaps answer questions about the span and are not serialized.
+ * Each property is a [DataMember] pass-through, so names such as
  * dybid and last_modified are the exact serialized member names.
  */
 using System;
@@ -33,6 +34,8 @@
 		/// <summary>
 		/// StartValue and EndValue hold whole numbers only. A fractional bound such as 2.5 must be
 		/// converted before assignment, and an explicit cast truncates it toward zero to 2.
+		/// Both ends belong to the span, so 1 to 10 and 10 to 20 share the value 10. A span whose
+		/// start is above its end can be stored, but it holds no value.
 		/// </summary>
 		private int _startValue = DefaultValue.DefaultValueForInt;
 		private int _endValue = DefaultValue.DefaultValueForInt;
@@ -127,6 +130,22 @@
 			get{return _endValue;}
 			set{_endValue = value;}
 		}
+		/// <summary>
+		/// True when StartValue is at most EndValue. Equal ends are in order and hold one value.
+		/// The setters never check this, so ask once both ends have been assigned.
+		/// </summary>
+		public bool IsRangeOrdered()
+		{
+			return _startValue <= _endValue;
+		}
+		/// <summary>
+		/// True when the value lies in the span, both ends included. Always false when the ends are
+		/// reversed. The value must already be expressed in this setting's Unit.
+		/// </summary>
+		public bool Contains(int value)
+		{
+			return _startValue <= value && value <= _endValue;
+		}
 		[DataMember]
 		public string Unit
 		{
@@ -206,6 +225,24 @@
 			set{_last_modified = value;}
 		}
 
+		/// <summary>
+		/// True when at least one whole number lies in both spans, ends included. Only the numbers
+		/// are compared, so both settings must use the same Unit.
+		/// </summary>
+		public bool Overlaps(ValueRangeSetting other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			// A reversed span is empty, yet it could still pass the comparison below.
+			if (!IsRangeOrdered() || !other.IsRangeOrdered())
+			{
+				return false;
+			}
+			return _startValue <= other._endValue && other._startValue <= _endValue;
+		}
+
 	}
 
 }
